Swiping left or right during play always swaps the current model once an exit is allowed. A scene cannot turn this off, for example to keep a fixed lineup or to play hands-free. Add an inspector option to ignore swipe changes, on by default.

Today SwipToChangeModel reacts to every left or right swipe. It reads the current audio time and asks CanExitModel. If that passes, it plays "se11_Change" and calls ExitModel. No setting on the component can stop this. The game controller forwards each gesture to this method, so the only way to stop swipe changes is to change the caller or the gesture code. Neither belongs there: whether a swipe may drive the lineup is part of this controller's job.

I want a public bool on the component, serialized so it shows in the inspector, that defaults to true. Scenes that never set it keep today's behaviour. Unity keeps the field initializer for components saved before the field existed, and the scene builder probably just adds the component with defaults. The check goes at the very top of SwipToChangeModel and returns early. That way a disabled swipe plays no sound and never reaches ExitModel. I considered gating inside CanExitModel instead. That would also block the preload branch in Update, which is not the point. Filtering gestures in the caller would spread this controller's rules into another class.

Automatic exits through MustExitModel are untouched, because the new check lives only in the swipe entry point. The preload in Update also runs regardless of swipes. A test should pin down two cases. First, with the flag off, a SwipLeft at a time when CanExitModel would pass leaves stage.model unchanged and plays no change sound. Second, with the default value, the same swipe still exits the model. The doc comment on SwipToChangeModel gains a sentence about the option so it stays accurate.

For example, take exitTime 30, a model shown and appearanceInfo allowing an exit. A SwipLeft at audio time 40 currently plays the change sound and calls ExitModel. With allowSwipeChange left at true it does exactly that. With it set to false the method returns immediately, and the model stays until MustExitModel calls for a new one.

@@ -26,6 +26,11 @@
     public ModelController nextModel;
     private ModelSelectController modelSelectController;
     public ParticleSystem cleanParticle;
+    /// <summary>
+    /// When false, swipes are ignored and models only change through MustExitModel. On by
+    /// default, so scenes that never set it keep swipe changes.
+    /// </summary>
+    public bool allowSwipeChange = true;
 
     string bundleName = "heromodel";
     public GameObject modelAsset;
@@ -61,10 +66,15 @@
 
     /// <summary>
     /// Only left or right swipes count, and they must pass the same CanExitModel checks as an
-    /// automatic exit, checked against the current audio time.
+    /// automatic exit, checked against the current audio time. Nothing happens, not even the
+    /// change sound, while allowSwipeChange is off.
     /// </summary>
     public void SwipToChangeModel(float time, UserGestureType gesture)
     {
+        if (!allowSwipeChange)
+        {
+            return;
+        }
         float audioTime = gameController.GetAudioTime();
         if (gesture == UserGestureType.SwipLeft || gesture == UserGestureType.SwipRight)
         {
